An employee record stores the terms of sick leave and holidays: whether each is granted, how many hours, per how many months, and up to what maximum. Nothing turns those terms into an actual allowance, so every screen or report that needs one has to work it out alone and may count months, caps or dismissed staff differently. An employee should be able to say how much sick leave and how much holiday has built up by a given date, in hours and in that employee's own work days. Leave already taken stays out of scope, and stored data must not change.

The class holds the terms of two leave allowances and does nothing with them. For sick leave there are SickDaysMonths and SickDaysMaxInHours next to a flag and an hour count, and holidays have the same set of fields. All of them are plain auto-properties. Anyone who wants to know what an employee is entitled to on a particular day has to combine the flag, three numbers, HiringDate and the dismissal fields by hand.

That combination has several places to go wrong. Months of service can be counted by subtracting month numbers, which credits a month too early when the day has not been reached. The maximum can be forgotten. A dismissed employee can go on accruing for ever. The existing comment on DismissDate already warns that a value is stored for everybody whatever IsActive holds, so code that looks only at the date would cut off active staff.

I want the rule to live on Employee, because every input is a field of this class and no other table is needed. A separate calculator would only read properties from here and leave the terms apart from their meaning. I put each calculation beside the fields it interprets, so someone who changes SickDaysMonths sees at once what depends on it.

My reading of the terms is that the hour count is granted once for each completed run of the given number of months, and the maximum limits what can pile up. The field names support that, but they do not prove it, so I state the rule in the comments where a maintainer can challenge it. In particular, nothing is granted in advance: an employee five months into a six-month run has earned nothing from that run yet.

The shared base is a count of completed months of service. I take the difference in years times twelve plus the difference in months, then step back by one if HiringDate advanced by that many months falls after the end date. Using AddMonths for the check settles short months: someone hired on 31 January 2021 completes a month on 28 February 2021, since AddMonths lands on that day. Comparing only the date parts matters too, because these DateTime properties can carry a time of day and an afternoon hiring should not delay a month.

The end of service is the requested date, unless IsActive is false and DismissDate is earlier, in which case DismissDate is used. That respects the warning in the comment: the date is ignored for active employees. If the end falls before hiring, the count is zero. This also covers an inactive record whose DismissDate was never given a sensible value, since the default DateTime precedes any real hiring date.

Take an employee hired on 15 January 2020, active, with holidays granted at 56 hours per 6 months, a maximum of 112, and 8 hours per day. Today the object offers only those figures, and the caller must do the rest. With the new methods, 14 January 2021 gives 11 completed months, one full run, 56 hours and 7 work days. One day later there are 12 months, two runs, 112 hours and 14 work days. On 15 July 2021 the three runs would make 168 hours, and the maximum holds the answer at 112.

Now take the same employee with IsActive false and a DismissDate of 10 August 2020. The raw month difference is 7, but 15 January plus seven months is 15 August, which is past the dismissal, so the count drops to 6. That is one run, and the answer remains 56 hours for every date after the dismissal. With IsActive true the same DismissDate has no influence at all.

The hour rule is identical for sick leave and holidays, so one private method takes the count, the period and the maximum, and two public methods supply the right fields after checking their own flag. Writing the arithmetic twice would invite the two kinds of leave to drift apart. A period of zero or less would divide by zero or make no sense, so it yields nothing. The multiplication runs in long, and the result is held between zero and the maximum before it returns to int, so large or negative terms cannot wrap around.

A maximum of zero deserves a decision. It could mean that no limit applies, but nothing in the fields says so, and treating it as unlimited would hand out hours that nobody entered. I take it literally, so the allowance is zero until a real maximum is stored. If some existing rows use zero as a marker for unlimited, that still has to be checked against the data before anyone relies on the figures.

The fields count hours although their names speak of days, so a reader will want both. NoWorkHoursPerDays is the employee's own day length, and dividing by it is the honest conversion: 56 hours is 7 days at 8 hours but 14 days at 4. When that value is zero or negative, a double division would return infinity or a negative number instead of throwing, which is worse than a visible error in a report. I return zero there and say so in the comment.

I leave leave already taken out of the calculation. It probably belongs with the attendance records, and whether those records separate sick leave from other absence has to be checked elsewhere. The result is therefore what has accrued before any deduction, and the comments say exactly that, so that nobody mistakes it for a remaining balance.

I use methods and not properties on purpose. The class is mapped to the emp schema, and the migrations work on emp.Employee, so an additional mapped property could ask for a column. Methods need a date argument anyway and are not mapped. Nor do I turn these rules into validation, because the repository inserts employees built by existing code, and a new check might refuse records that are accepted now. No property changes its type, name or attributes.

Tests should pin the day before and the day of a completed run, the cap, and the 31 January hiring. They should also cover a date before hiring, a dismissed employee and an active one with an old DismissDate, a switched-off flag, a zero period and a zero day length. Test data must set IsActive explicitly, because a new object starts with it false and then accrues nothing while DismissDate is unset. Sick leave and holidays should be given different terms in one test, so that a mix-up of their fields would show.

@@ -5,6 +5,8 @@
  * experiences, warranties and subordinates can be added at once. Manager is a reference to this
  * same class, so the table refers to itself. Lookup rows such as Gender, Cycle, Department,
  * SocialState, Job and Work are reached through int id columns paired with navigation properties.
+ * The Get methods work out accrued sick leave and holidays from the stored terms; they are not
+ * mapped and add no columns.
  */
 namespace Z.Data.Model
 {
@@ -123,6 +125,7 @@
 
         /// <summary>
         /// Not nullable, so a dismiss date is stored for every employee whatever IsActive holds.
+        /// GetServiceMonths therefore relies on it only when IsActive is false.
         /// </summary>
         public DateTime DismissDate { get; set; }
 
@@ -138,6 +141,20 @@
         public DateTime WorkEndTime { get; set; }
 
         public double NoWorkHoursPerDays { get; set; }
+
+        /// <summary>
+        /// Turns an amount of hours into this employee's own work days. Without a positive
+        /// NoWorkHoursPerDays there is no day length to divide by, so the result is zero.
+        /// </summary>
+        public double GetWorkDays(int hours)
+        {
+            if (NoWorkHoursPerDays <= 0)
+            {
+                return 0;
+            }
+
+            return hours / NoWorkHoursPerDays;
+        }
 
         public int NoWorkDaysPerWeek { get; set; }
 
@@ -177,6 +194,28 @@
 
         public int SickDaysMaxInHours { get; set; }
 
+        /// <summary>
+        /// Sick leave accrued by the given date, before any leave taken: SickDaysCountInHours for
+        /// each completed run of SickDaysMonths months, never above SickDaysMaxInHours.
+        /// </summary>
+        public int GetSickDaysAccruedInHours(DateTime asOf)
+        {
+            if (!IsHasSickDays)
+            {
+                return 0;
+            }
+
+            return GetAccruedHours(SickDaysCountInHours, SickDaysMonths, SickDaysMaxInHours, asOf);
+        }
+
+        /// <summary>
+        /// The same accrued sick leave, expressed in this employee's work days.
+        /// </summary>
+        public double GetSickDaysAccruedInWorkDays(DateTime asOf)
+        {
+            return GetWorkDays(GetSickDaysAccruedInHours(asOf));
+        }
+
         public bool IsHasHolidays { get; set; }
 
         public int HolidaysCountInHours { get; set; }
@@ -184,6 +223,28 @@
         public int HolidaysMonths { get; set; }
 
         public int HolidaysMaxInHours { get; set; }
+
+        /// <summary>
+        /// Holidays accrued by the given date, before any leave taken: HolidaysCountInHours for
+        /// each completed run of HolidaysMonths months, never above HolidaysMaxInHours.
+        /// </summary>
+        public int GetHolidaysAccruedInHours(DateTime asOf)
+        {
+            if (!IsHasHolidays)
+            {
+                return 0;
+            }
+
+            return GetAccruedHours(HolidaysCountInHours, HolidaysMonths, HolidaysMaxInHours, asOf);
+        }
+
+        /// <summary>
+        /// The same accrued holidays, expressed in this employee's work days.
+        /// </summary>
+        public double GetHolidaysAccruedInWorkDays(DateTime asOf)
+        {
+            return GetWorkDays(GetHolidaysAccruedInHours(asOf));
+        }
 
         /// <summary>
         /// Carries no Required attribute, so the picture may be null and maps to a nullable binary
@@ -192,6 +253,44 @@
         public byte[] PersonalPicture { get; set; }
 
         public DateTime HiringDate { get; set; }
+
+        /// <summary>
+        /// Completed months between HiringDate and the given date, ignoring the time of day. For an
+        /// inactive employee the count stops at DismissDate. A date before hiring gives zero.
+        /// </summary>
+        public int GetServiceMonths(DateTime asOf)
+        {
+            var end = !IsActive && DismissDate < asOf ? DismissDate.Date : asOf.Date;
+            var start = HiringDate.Date;
+
+            if (end < start)
+            {
+                return 0;
+            }
+
+            var months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            if (start.AddMonths(months) > end)
+            {
+                months--;
+            }
+
+            return months;
+        }
+
+        /// <summary>
+        /// Shared rule for both kinds of leave. Only completed periods count, a period that is not
+        /// positive grants nothing, and a maximum of zero is taken literally.
+        /// </summary>
+        private int GetAccruedHours(int countInHours, int periodMonths, int maxInHours, DateTime asOf)
+        {
+            if (periodMonths <= 0)
+            {
+                return 0;
+            }
+
+            long accrued = (long)(GetServiceMonths(asOf) / periodMonths) * countInHours;
+            return (int)Math.Max(0, Math.Min(accrued, maxInHours));
+        }
 
         /// <summary>
         /// These references are not virtual, so they are filled only by eager or explicit loading
